The hotkey editor's view model always offers every command category, so with many categories the user has to scan the whole list to find one. Let the user narrow the category list by typing part of a caption: several words in any order, ignoring case, with blank text showing everything. The order stays as it is now. If the selected category is filtered out, it is deselected, and it is selected again once it matches, unless another was chosen meanwhile. The view should be able to tell whether filtering is active and whether nothing matches. Filtered-out categories must still be disposed.

The constructor's call to InitCategoryList builds the category view models, sorts them in a local list, clears the observable categories collection and copies every item across. From then on the collection is the only record of which categories exist. The Categories property hands it straight out, and nothing here lets a user ask for a part of it. The need is plain: when there are many categories, the only way to reach one is to read down the list.

The main obstacle is that one collection plays two roles. It is what the view shows, and it is also what Dispose walks to release the category view models. If I simply removed non-matching items from it, they would be lost for good: clearing the text could not bring them back, and Dispose would skip them. So I separate the roles. A private full list, allCategories, keeps every category in caption order, and the observable collection becomes the visible part of it.

I match on the caption because it is the text the categories are sorted by, and so most likely the text the user reads. Searching command names inside each category is tempting, but the only thing I can rely on from a command here is its Category. Guessing at a display name for commands would rest on assumptions about other types. Captions are a complete feature on their own.

For the matching rule I split the text at white space and require each word to occur somewhere in the caption. That is friendlier than one literal substring, because the user need not remember word order or type the spaces exactly. The comparison ignores case under the current culture, since this is display text typed by a person. The ordinal order of the list is a separate matter and I leave it alone.

Take three captions, File Export, File Import and View. Today the collection holds all three whatever the user wants. With the text "exp fi" the words are "exp" and "fi". File Export contains both and stays, File Import lacks "exp" and goes, and View contains neither and goes, so one category remains. Changing the text to "view" then removes File Export and puts View back at index 0.

The obvious way to apply a new filter is to clear the collection and add the matches again. I don't want that. A list control bound to the collection would probably drop its selection at the clear, even though the selected category still matches, and the grid would lose its columns on every keystroke. Instead I walk the full list once with a position into the visible one, inserting what is missing and removing what no longer matches. A category that stays visible is never touched.

That walk is correct because the visible collection is always a subsequence of the full list in the same order. At each step, the item at the current position is either the category being looked at or a later one. If it is the same object, it is shown; otherwise it is hidden and, if it matches, belongs exactly at that position. Reference comparison is right here, since both lists hold the same instances.

Selection needs its own decision. The header says that selecting a category moves a forwarding subscription and swaps extra columns into the grid. Leaving a filtered-out category selected would therefore keep the columns and notifications of something the user no longer sees in the list. I deselect it through the SelectedCategory property and not through the field, so the existing setter detaches the handler and trims the grid. Going through the virtual property also probably lets the auto-notify proxy tell the view about it.

Deselecting alone would be irritating, though: one mistyped letter would empty the grid, and correcting it would not bring the category back. So I remember the category the filter hid and select it again when it matches. An explicit choice in between has to win, so the SelectedCategory setter forgets the remembered category whenever it receives a non-null value. A null value must not clear it, because a bound list may well push null back once the item disappears.

The order of operations matters. I deselect before the item leaves the collection, and store the remembered category only after the setter has run. I reselect only after the collection has been refreshed, because a bound list cannot reasonably select an item it does not contain yet. The value passed to the setter is the category itself, so forgetting the remembered one inside the setter does no harm.

BindingGrid must be assigned before a category is selected, and the editor control assigns it only after the view model has been created. The filter respects that: the SelectedCategory property is written only when something is selected or was hidden by the filter, and both imply an earlier selection. Filling the list during construction uses just the refresh step, with no filter words, so every category matches and the collection starts out complete and sorted as it does now.

Some inputs deserve care. Null text is treated as empty, since a binding can deliver it. Text made only of spaces yields no words, so everything is shown and the filter counts as inactive, although the text itself is kept as typed so that a text box is not disturbed. The present sort goes through String.CompareOrdinal, which accepts a null caption, so I read a null caption as empty rather than let matching throw on it.

The view also needs two facts it would otherwise have to work out for itself: whether a filter is in force, and whether it leaves nothing to show. Both are derived values, so the filter's setter raises their change notifications by hand with RaisePropertyChanged. Dispose walks the full list, so a category hidden at closing time is released too. The header and the nearby comments need to say that the visible list can now be shorter. The markup that puts a text box on screen lives elsewhere and still has to be bound.

Tests should pin down that an untouched view model exposes all categories in caption order, and that "exp fi" leaves only File Export from my example while blank text restores all three in order. They should check that a selected category that still matches causes no collection event for itself and stays selected. A hidden selection should become null, return when the text is cleared, and stay gone if another category was picked first. The last case is disposal while a filter is active, where every category must be disposed exactly once.

@@ -1,11 +1,12 @@
 /*
- * Abstract view model for the hotkey editor. The constructor fills two observable lists once. The
+ * Abstract view model for the hotkey editor. The constructor fills two observable lists. The
  * first holds the manager's event types, each with a display name. The second holds command
  * categories, built by grouping the manager's commands by their Category and ordering the groups
- * by caption. Selecting a category moves a forwarding subscription to that category's
- * binding-model change event and swaps the category's extra columns into the binding grid, so
- * BindingGrid must be assigned before SelectedCategory is. Dispose disposes every event type and
- * category view model in the lists.
+ * by caption; CategoryFilter narrows it to the categories whose caption matches the typed words.
+ * Selecting a category moves a forwarding subscription to that category's binding-model change
+ * event and swaps the category's extra columns into the binding grid, so BindingGrid must be
+ * assigned before SelectedCategory is. Dispose disposes every event type and category view model,
+ * including the categories that the filter hides.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,21 @@
         private ICommandBindingViewModel selectedBinding;
         private CategoryViewModel selectedCategory;
 
+        /// <summary>
+        /// Every category, ordered by caption. The observable collection holds the part of this
+        /// list that passes the filter, in the same order.
+        /// </summary>
+        private readonly List<CategoryViewModel> allCategories = new List<CategoryViewModel>();
+        private string categoryFilter = String.Empty;
+        /// <summary>
+        /// The filter text split at white space; empty when nothing is filtered.
+        /// </summary>
+        private string[] categoryFilterWords = new string[0];
+        /// <summary>
+        /// The category that was selected when the filter hid it; selected again once it matches.
+        /// </summary>
+        private CategoryViewModel selectionHiddenByFilter;
+
         private DataGrid bindingGrid;
         /// <summary>
         /// Number of columns the grid had when it was attached; columns at this index and beyond
@@ -124,11 +140,10 @@
 
             // The observable collection is filled only after sorting is complete, so it receives
             // the items already in order.
+            allCategories.Clear();
+            allCategories.AddRange(categoryViewModels);
             categories.Clear();
-            for (var index = 0; index < categoryViewModels.Count; index++)
-            {
-                categories.Add(categoryViewModels[index]);
-            }
+            RefreshVisibleCategories();
         }
 
         public virtual ObservableCollection<EventTypeViewModel> EventTypeList
@@ -136,6 +151,9 @@
             get { return this.eventTypeList; }
         }
 
+        /// <summary>
+        /// The categories that pass CategoryFilter, ordered by caption.
+        /// </summary>
         public virtual ObservableCollection<CategoryViewModel> Categories
         {
             get { return this.categories; }
@@ -159,6 +177,13 @@
 
                 this.selectedCategory = value;
 
+                // A new choice replaces the one that the filter has put aside. Null does not,
+                // because a bound list may push it when the hidden item disappears.
+                if (value != null)
+                {
+                    this.selectionHiddenByFilter = null;
+                }
+
                 if (this.selectedCategory != null)
                 {
                     this.selectedCategory.BindingModelPropertyChanged += this.SelectedCategoryOnBindingModelPropertyChanged;
@@ -195,6 +220,64 @@
             this.OnSelectedCategoryBindingModelPropertyChanged(sender, propertyChangedEventArgs);
         }
 
+        private void ApplyCategoryFilter()
+        {
+            // The property is used, not the field, so that the category's handler is detached and
+            // its extra columns leave the grid.
+            if (this.selectedCategory != null && !this.MatchesCategoryFilter(this.selectedCategory))
+            {
+                var hiddenCategory = this.selectedCategory;
+                this.SelectedCategory = null;
+                this.selectionHiddenByFilter = hiddenCategory;
+            }
+
+            this.RefreshVisibleCategories();
+
+            // Done after the refresh, so that the category is back in the list when it is selected.
+            if (this.selectedCategory == null && this.selectionHiddenByFilter != null
+                && this.MatchesCategoryFilter(this.selectionHiddenByFilter))
+            {
+                this.SelectedCategory = this.selectionHiddenByFilter;
+            }
+        }
+
+        private void RefreshVisibleCategories()
+        {
+            // The collection is adjusted in place and not refilled, so that a bound list keeps its
+            // selection while the selected category stays visible.
+            var position = 0;
+            foreach (var category in this.allCategories)
+            {
+                var isShown = position < this.categories.Count && ReferenceEquals(this.categories[position], category);
+                if (this.MatchesCategoryFilter(category))
+                {
+                    if (!isShown)
+                    {
+                        this.categories.Insert(position, category);
+                    }
+                    position++;
+                }
+                else if (isShown)
+                {
+                    this.categories.RemoveAt(position);
+                }
+            }
+        }
+
+        private bool MatchesCategoryFilter(CategoryViewModel category)
+        {
+            // Every word has to occur in the caption, in any order; no words match everything.
+            var caption = category.Caption ?? String.Empty;
+            foreach (var word in this.categoryFilterWords)
+            {
+                if (caption.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private void UpdateGridColumns(CategoryViewModel newCategory)
         {
             // Removing at the fixed index repeatedly trims the extra columns; for example, with 3
@@ -220,6 +303,36 @@
         {
             // False when no category is selected.
             get { return this.SelectedCategory != null && this.SelectedCategory.HasCommandsWithParameters; }
+        }
+
+        /// <summary>
+        /// Text that narrows Categories by caption. Null is taken as empty.
+        /// </summary>
+        public virtual string CategoryFilter
+        {
+            get { return this.categoryFilter; }
+            set
+            {
+                this.categoryFilter = value ?? String.Empty;
+                // A null separator array splits at white space.
+                this.categoryFilterWords = this.categoryFilter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                this.ApplyCategoryFilter();
+
+                // Both properties are derived from the filter, so their changes are raised here.
+                this.RaisePropertyChanged("HasCategoryFilter");
+                this.RaisePropertyChanged("IsCategoryFilterWithoutMatches");
+            }
+        }
+
+        public virtual bool HasCategoryFilter
+        {
+            // False for text that consists of white space only.
+            get { return this.categoryFilterWords.Length > 0; }
+        }
+
+        public virtual bool IsCategoryFilterWithoutMatches
+        {
+            get { return this.HasCategoryFilter && this.categories.Count == 0; }
         }
 
         public virtual IHotkeyManager HotkeyManager
@@ -290,8 +403,9 @@
             foreach (var item in eventTypeList)
                 item.Dispose();
 
-            // Each category view model is disposed along with the event type entries.
-            foreach (var item in categories)
+            // Each category view model is disposed along with the event type entries, whether or
+            // not the filter currently shows it.
+            foreach (var item in allCategories)
                 item.Dispose();
         }
     }
